The repayment-stream collections accept any decimal as an agreement, history or account ID and any int as a stream type, yet declare them to the stored procedures as 32-bit or 16-bit integers. A fractional ID or an oversized type is stored without complaint, and trouble can only appear later, far from whoever supplied it. Such a value should be refused as soon as it is set, through a constructor or a property, with an out-of-range argument exception naming the procedure parameter and the allowed range. Fitting values and nulls must behave as they do today.

The weakness is a mismatch between two declarations that sit one line apart. Each of these properties has a C# type, and the RServiceProperty attribute above it gives the type in which the value travels to the procedure. AgreementId, Htid, acnc_debt and acnc_comm are decimals sent as rInt32, and the Type that goes out under P_TYPE as rInt16 is a nullable int. In every case the C# side can hold values that the declared side cannot, and a plain auto-property does nothing to reconcile them.

Two inputs make it concrete. With an agreement ID of 1024.5, the setter today stores 1024.5 and the object looks perfectly usable. With a type of 40000, the setter stores 40000, although a 16-bit signed integer stops at 32767. Neither property gives any sign that the value does not suit the parameter it feeds.

What happens next is decided where the parameters are bound, outside these classes, so I can only infer it. A type of 40000 probably fails with a general conversion error that names neither the property nor the procedure parameter. A fractional ID is worse if the conversion rounds, because 1024.5 would then probably become a neighbouring whole number and bring back the rows of some other agreement. A repayment schedule that is wrong but plausible is harder to spot than an exception.

The place that knows both the value and its declared type is the property, so that is where I want the check. Putting it in the setters rather than the constructors matters because all these setters are public: an object can be built with a good ID and then be given a bad one. The constructors assign through the properties, so they pick up the same check and their bodies can stay as they are.

After the change, 1024.5 for AgreementId throws ArgumentOutOfRangeException with P_AGID as the parameter name and a message saying that P_AGID must be a whole number from -2147483648 to 2147483647. A type of 40000 throws the same exception for P_TYPE with the range -32768 to 32767. An agreement ID of 1024 is stored and returned as 1024, exactly as now.

I report the procedure's parameter name rather than the C# property name on purpose. The comment above acnc_debt already warns that the account properties have to be matched by attribute and not by name, since acnc_comm feeds P_OVERDUE_ACNC. An error that said acnc_comm would send the reader through that same puzzle, while P_OVERDUE_ACNC points straight at the argument that is wrong. The cost is that each name appears twice, once in the attribute and once in the setter, but the two are only a few lines apart.

The obvious alternative is to change the types themselves, making the IDs int and the type short. That would let the compiler do the work, but it alters public signatures. The schedule code builds its collection from its own ID, and the credit payments view model passes CreditAgree.ID; if those are decimals, as the present parameter types suggest, both would stop compiling. Widening the declared database types instead would touch what the procedures receive, which I do not want to disturb for the sake of a validation rule.

Another option is to round or truncate quietly in the setter. That only moves the silent substitution closer to the caller, and a rounded identifier is still somebody else's identifier. Refusing the value is the only outcome that cannot lead to reading the wrong rows, so the check never adjusts anything: it either throws or hands back precisely the value it was given.

Six properties need the rule, so it belongs in one small internal static helper and not in six copies. It has a form for decimals, one for nullable decimals and one for nullable ints sent as 16-bit, all ending in a single range test. I prefer this to a shared base class, because the attributes are probably discovered by reflection on the collection classes, and moving the properties into a parent could affect that. The attributes stay on the same public properties, and the only new instance members are private backing fields.

The edges need care. Null has to remain valid for Type and for both accounts, because it is how a caller leaves an optional parameter out, so the nullable forms test only when there is a value. Both ends of each range are accepted. A decimal such as 1024.0 counts as whole, since it equals its own truncation, and that matters for numbers that arrive from a database with a scale attached. Zero and negative IDs also pass: they may be pointless, but they fit the declared type, and judging whether an ID is meaningful is a different rule.

The Type that sits next to Htid in the history collection deliberately gets no check. It is a nullable int sent as rInt32, so every value it can hold fits already, and a test there could never fire. I say so in the helper's comment, so that nobody later takes the difference between the two Type properties for an oversight. The description at the top of the file also needs a sentence, because it speaks only of constructors setting parameters, and setting one can now be refused.

Tests should pin the boundaries and not just one bad value. For the 16-bit type, 32767 and -32768 are kept while 32768 and -32769 throw. For an ID, 2147483647 is kept while 2147483648 and 1024.5 throw. Null must survive in Type and in both accounts. Each failing case should assert the parameter name, with one for acnc_comm expecting P_OVERDUE_ACNC, since that is the easiest name to get wrong. At least one case should go through a setter after construction, and none of them needs a database.

@@ -4,7 +4,8 @@
  * StreamsRepaymentCollection reads an agreement's current rows, optionally of one type, and
  * RBaseScheduleRepayment calls Load on it to fill its schedule. HistStreamsRepaymentCollection
  * reads the rows of one history record. ListStreamsRepayment reads an agreement's schedule rows
- * with two optional account parameters. The constructors only set these parameters.
+ * with two optional account parameters. The constructors only set these parameters, and a property
+ * refuses a value that does not fit the OutDbType it is sent as.
  */
 using System;
 using System.Data;
@@ -16,6 +17,41 @@
 namespace QUARATOR.Agree.Agree
 {
     /// <summary>
+    /// Checks input parameters whose property type is wider than the OutDbType they are sent as.
+    /// A value that fits is returned unchanged, null included; any other value is refused.
+    /// An int? sent as rInt32 always fits, so it needs no check.
+    /// </summary>
+    internal static class StreamParameterRange
+    {
+        public static decimal CheckInt32(string parameter, decimal value)
+        {
+            Check(parameter, value, int.MinValue, int.MaxValue);
+            return value;
+        }
+
+        public static decimal? CheckInt32(string parameter, decimal? value)
+        {
+            if (value.HasValue)
+                Check(parameter, value.Value, int.MinValue, int.MaxValue);
+            return value;
+        }
+
+        public static int? CheckInt16(string parameter, int? value)
+        {
+            if (value.HasValue)
+                Check(parameter, value.Value, short.MinValue, short.MaxValue);
+            return value;
+        }
+
+        private static void Check(string parameter, decimal value, decimal min, decimal max)
+        {
+            if (value < min || value > max || value != decimal.Truncate(value))
+                throw new ArgumentOutOfRangeException(parameter, value,
+                    string.Format("{0} must be a whole number from {1} to {2}.", parameter, min, max));
+        }
+    }
+
+    /// <summary>
     /// Коллекция элементарных записей финансового потока по типу
     /// </summary>
     [RReadCollection("CREDIT.GET_STRM_REPAY", AutoAddErrorParam = false, ThisOnly = true)]
@@ -24,14 +60,24 @@
         #region Параметры
 
         [RServiceProperty("P_AGID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.rInt32)]
-        public decimal AgreementId { get; set; }
+        public decimal AgreementId
+        {
+            get { return agreementId; }
+            set { agreementId = StreamParameterRange.CheckInt32("P_AGID", value); }
+        }
+        private decimal agreementId;
 
         /// <summary>
         /// Left null by the one-argument constructor, which is the form RBaseScheduleRepayment
         /// uses, so its read passes no type.
         /// </summary>
         [RServiceProperty("P_TYPE", Direction = ParameterDirection.Input, OutDbType = DbParameterType.rInt16)]
-        public int? Type { get; set; }
+        public int? Type
+        {
+            get { return type; }
+            set { type = StreamParameterRange.CheckInt16("P_TYPE", value); }
+        }
+        private int? type;
 
         #endregion
 
@@ -62,7 +108,12 @@
         public int? Type { get; set; }
 
         [RServiceProperty("P_HTID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.rInt32)]
-        public decimal Htid { get; set; }
+        public decimal Htid
+        {
+            get { return htid; }
+            set { htid = StreamParameterRange.CheckInt32("P_HTID", value); }
+        }
+        private decimal htid;
         #endregion
 
         /// <summary>
@@ -93,17 +144,32 @@
         /// идентификатор договора
         /// </summary>
         [RServiceProperty("P_AGID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.rInt32)]
-        public decimal AgreementId { get; set; }
+        public decimal AgreementId
+        {
+            get { return agreementId; }
+            set { agreementId = StreamParameterRange.CheckInt32("P_AGID", value); }
+        }
+        private decimal agreementId;
 
         /// <summary>
         /// acnc_debt goes to P_SSUD_ACNC and acnc_comm to P_OVERDUE_ACNC; match them by attribute,
         /// not by name.
         /// </summary>
         [RServiceProperty("P_SSUD_ACNC", Direction = ParameterDirection.Input, OutDbType = DbParameterType.rInt32)]
-        public decimal? acnc_debt { get; set; }
+        public decimal? acnc_debt
+        {
+            get { return acncDebt; }
+            set { acncDebt = StreamParameterRange.CheckInt32("P_SSUD_ACNC", value); }
+        }
+        private decimal? acncDebt;
 
         [RServiceProperty("P_OVERDUE_ACNC", Direction = ParameterDirection.Input, OutDbType = DbParameterType.rInt32)]
-        public decimal? acnc_comm { get; set; }
+        public decimal? acnc_comm
+        {
+            get { return acncComm; }
+            set { acncComm = StreamParameterRange.CheckInt32("P_OVERDUE_ACNC", value); }
+        }
+        private decimal? acncComm;
 
         #endregion
 
